The layout code of the drop-down list editor repeats the same steps for every control on its panel. Each one is created in one place, then placed, sized, named, captioned and added to the panel in several lines further down. Adding or moving a control means touching many lines, and a missed add or a mismatched name is easy to overlook. Each control's placement should be stated once, in a single line. The dialog must look and behave exactly as it does now: same positions, sizes, names, captions, handlers and tab order.

InitializeComponent builds the dialog by hand. It first creates all eight child controls in a block: two labels, the options text box, the checked list, two check boxes and two buttons. Then, for each control, it writes the same sequence: a Location from a Point, a Size, a Name, for most of them a Text, and finally this.panel.Controls.Add. The only lines that differ from control to control are the numbers and strings. The few properties that really belong to a single control are buried among them: Multiline, ScrollBars, AcceptsReturn and the TextChanged handler on tbOptions, CheckOnClick and ItemCheck on clbCorrect, the Click handler on bOK, and DialogResult on bCancel.

The weakness is plain from the shape of the code. Every control's identifier appears at least six times. Its creation sits far away from its placement. Nothing but care ensures that each control created at the top is also added to the panel at the bottom. The repeated part is exactly what a small helper can own.

I want a private generic method, addToPanel, constrained to Control. It takes the control, its name, its text, and x, y, width and height. It sets Location, Size, Name and, when the text is not null, Text, in the same order the present lines use. Then it adds the control to this.panel.Controls and returns it. Returning the control typed as T lets each field be created and placed in one statement, such as this.labelOptions = addToPanel(new Label(), "labelOptions", "Options (one a line):", 12, 12, 200, 17). The separate creation block then disappears, apart from the panel, which stays as it is because it goes on the form and not on itself.

The null text matters for tbOptions and clbCorrect. Today neither gets a Text assignment. Passing null keeps it so, rather than assigning an empty string to the text box. The handler is wired only after placement anyway, so tbOptions_TextChanged could not fire during layout, but skipping the assignment keeps the control in the state it has today.

I considered two other routes. One is a table of control descriptions walked in a loop. That would hide the typed fields behind casts, and the per-control extras would still need special cases. The other is a void helper with the creation block kept. That still names every control twice and keeps creation apart from placement. The generic returning form removes both kinds of repetition and keeps each field assignment readable.

One real difference in sequence needs checking. Today the control-specific properties of tbOptions, clbCorrect, bOK and bCancel are set before Controls.Add. With the helper they are set after it. At that point the form has not been shown, so no handles exist yet. Multiline, ScrollBars, AcceptsReturn, CheckOnClick and DialogResult are plain property stores, and the handler subscriptions do not depend on parenting. Multiline is still set after Size, as it is now, so the text box height of 150 is handled as before.

The children are also now created after this.panel.SuspendLayout() and this.SuspendLayout() instead of before. That only means the panel is already suspended while they are constructed, which is harmless. The panel's own Location, Size and Name lines and the form-level settings further down stay as they are. InitializeForm(panel) in the constructor probably depends on the panel being fully populated, and it still is when InitializeComponent returns.

Order matters for tab order and z-order. Controls added without an explicit TabIndex get one from their position in the collection. The calls run in the present order: labelOptions, tbOptions, labelCorrect, clbCorrect, cbShuffle, cbExample, bOK, bCancel. So panel.Controls ends up in the same sequence. AcceptButton and CancelButton still refer to bOK and bCancel through the same fields. Other code reaches the form only through the ComponentFactoryGeneric calls for insertComponent and showComponentForm. Nothing outside sees the layout helper, and init, setContent, bOK_Click and the check logic are untouched.

Two examples with values. Today labelCorrect takes five statements to reach Location (222, 12), Size (186, 17), Name "labelCorrect", Text "Correct:" and membership in panel.Controls. With the helper it reaches exactly the same values in one call. Today bCancel gets Location (318, 223), Size (90, 25), Name "bCancel", Text "Cancel", DialogResult.Cancel, and is added last. With the helper it gets the same four values and is added last. DialogResult.Cancel is set on the next line, before the form is ever shown, so closing with Cancel or Escape still returns Cancel.

A test should open the form and check the following. panel.Controls holds the eight controls in the order listed above. Each control has the name, location, size and caption it has today. tbOptions is multiline with a vertical scroll bar and accepts return. clbCorrect checks on click, and checking a second item still unchecks the first. Typing lines into tbOptions still fills clbCorrect. Pressing OK still writes the options and the correct index back into the component.

@@ -100,70 +100,32 @@
         private void InitializeComponent()
         {
             this.panel = new Panel();
-            this.labelOptions = new Label();
-            this.tbOptions = new TextBox();
-            this.labelCorrect = new Label();
-            this.clbCorrect = new CheckedListBox();
-            this.cbShuffle = new CheckBox();
-            this.cbExample = new CheckBox();
-            this.bOK = new Button();
-            this.bCancel = new Button();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // labelOptions
-            this.labelOptions.Location = new System.Drawing.Point(12, 12);
-            this.labelOptions.Size = new System.Drawing.Size(200, 17);
-            this.labelOptions.Name = "labelOptions";
-            this.labelOptions.Text = "Options (one a line):";
-            this.panel.Controls.Add(this.labelOptions);
+            this.labelOptions = addToPanel(new Label(), "labelOptions", "Options (one a line):", 12, 12, 200, 17);
             // tbOptions
-            this.tbOptions.Location = new System.Drawing.Point(12, 32);
-            this.tbOptions.Size = new System.Drawing.Size(200, 150);
-            this.tbOptions.Name = "tbOptions";
+            this.tbOptions = addToPanel(new TextBox(), "tbOptions", null, 12, 32, 200, 150);
             this.tbOptions.Multiline = true;
             this.tbOptions.ScrollBars = ScrollBars.Vertical;
             this.tbOptions.AcceptsReturn = true;
             this.tbOptions.TextChanged += new EventHandler(this.tbOptions_TextChanged);
-            this.panel.Controls.Add(this.tbOptions);
             // labelCorrect
-            this.labelCorrect.Location = new System.Drawing.Point(222, 12);
-            this.labelCorrect.Size = new System.Drawing.Size(186, 17);
-            this.labelCorrect.Name = "labelCorrect";
-            this.labelCorrect.Text = "Correct:";
-            this.panel.Controls.Add(this.labelCorrect);
+            this.labelCorrect = addToPanel(new Label(), "labelCorrect", "Correct:", 222, 12, 186, 17);
             // clbCorrect
-            this.clbCorrect.Location = new System.Drawing.Point(222, 32);
-            this.clbCorrect.Size = new System.Drawing.Size(186, 150);
-            this.clbCorrect.Name = "clbCorrect";
+            this.clbCorrect = addToPanel(new CheckedListBox(), "clbCorrect", null, 222, 32, 186, 150);
             this.clbCorrect.CheckOnClick = true;
             this.clbCorrect.ItemCheck += new ItemCheckEventHandler(this.clbCorrect_ItemCheck);
-            this.panel.Controls.Add(this.clbCorrect);
             // cbShuffle
-            this.cbShuffle.Location = new System.Drawing.Point(12, 192);
-            this.cbShuffle.Size = new System.Drawing.Size(190, 20);
-            this.cbShuffle.Name = "cbShuffle";
-            this.cbShuffle.Text = "Shuffle the options";
-            this.panel.Controls.Add(this.cbShuffle);
+            this.cbShuffle = addToPanel(new CheckBox(), "cbShuffle", "Shuffle the options", 12, 192, 190, 20);
             // cbExample
-            this.cbExample.Location = new System.Drawing.Point(222, 192);
-            this.cbExample.Size = new System.Drawing.Size(186, 20);
-            this.cbExample.Name = "cbExample";
-            this.cbExample.Text = "Example";
-            this.panel.Controls.Add(this.cbExample);
+            this.cbExample = addToPanel(new CheckBox(), "cbExample", "Example", 222, 192, 186, 20);
             // bOK
-            this.bOK.Location = new System.Drawing.Point(220, 223);
-            this.bOK.Size = new System.Drawing.Size(90, 25);
-            this.bOK.Name = "bOK";
-            this.bOK.Text = "OK";
+            this.bOK = addToPanel(new Button(), "bOK", "OK", 220, 223, 90, 25);
             this.bOK.Click += new EventHandler(this.bOK_Click);
-            this.panel.Controls.Add(this.bOK);
             // bCancel
-            this.bCancel.Location = new System.Drawing.Point(318, 223);
-            this.bCancel.Size = new System.Drawing.Size(90, 25);
-            this.bCancel.Name = "bCancel";
-            this.bCancel.Text = "Cancel";
+            this.bCancel = addToPanel(new Button(), "bCancel", "Cancel", 318, 223, 90, 25);
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.panel.Controls.Add(this.bCancel);
             // panel
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Size = new System.Drawing.Size(420, 260);
@@ -183,5 +145,19 @@
             this.panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places, sizes and names a control and adds it to the panel; a null text leaves the
+        /// control's text alone.
+        /// </summary>
+        private T addToPanel<T>(T control, string name, string text, int x, int y, int width, int height) where T : Control
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Size = new System.Drawing.Size(width, height);
+            control.Name = name;
+            if (text != null) control.Text = text;
+            this.panel.Controls.Add(control);
+            return control;
+        }
     }
 }
